The current view pane throws away its whole table every time it refreshes. Even when a result set change touches one filter, or none, every label and the tooltip are destroyed and created again. With many characteristics that means needless work and visible flicker, and a tooltip being read disappears. A failure while reading the filters also leaves the table empty or half filled. A refresh should leave alone whatever has not changed and touch only the rows that differ. Order, texts, tooltips and label names must stay exactly as they are today.

RebuildUI is the only place that fills the table, and it starts each run the same way: it disposes mToolTip, disposes every control in MainTableLayoutPanel, clears the collection, and then builds a fresh set of labels. Nothing in it asks whether the new content differs from the old. The file header says this control is registered for result-set-changed events and that ProcessingFinished rebuilds once the flag is set, so this full teardown runs after ordinary work on a view, not only when the user moves to another one.

The cost is easy to count. Each characteristic takes two labels and there is one empty label after the last row, so four characteristics mean nine labels. A refresh that changes nothing still disposes nine labels and creates nine. There is no layout suspension around this either, so each removal and each addition can trigger a layout of its own, and the user can see the table empty itself and fill up again. If the table sits in a scrolling panel, which is probable, the scroll position is likely to suffer as well.

There is a second weakness in the order of operations. The labels are disposed before the first characteristic is read, and the reads of the selection state and its display string are mixed in with label creation. If one of those calls throws, the pane is left with whatever rows happened to be built before it. I want the reading finished before the table is touched.

So I split the work into two phases. The first walks the characteristics exactly as now and records, for each row, the two label names, the caption, the selection text and the tooltip text. The second phase brings the existing labels in line with that list. Since the entries are plain strings, the second phase makes no model calls at all.

For matching labels to entries I consider keying by characteristic name, so that a label follows its characteristic when the row moves. That needs a lookup, repositioning and care about duplicate names, and it gains little: all labels in a column are configured alike, with the caption label auto-sized and the selection label not. Matching by position is enough. Row i shows entry i, and a label only needs new text when the characteristic in that row is a different one or its filter has changed.

I also consider keeping the teardown and simply wrapping it in SuspendLayout and ResumeLayout. That would reduce the layout passes, but the labels would still be recreated and an open tooltip would still vanish, and the half-filled table after a failing read would remain. I use the suspension, but around an update in place.

Take A restricted, B not, C restricted, D not. Today that gives A in row 0, C in row 1, B in row 2, D in row 3 and the empty label in row 4. Now B receives a filter. The present lines destroy all nine labels and create nine for the order A, B, C, D. With the new lines row 0 keeps its texts and tooltip untouched, rows 1 and 2 swap content between B and C, and row 3 keeps its visible text and tooltip for D. No label is created or disposed.

Row 3 does show one subtle thing. The name of an unrestricted label ends with the number of restricted characteristics, not with its own row, so D_LabelName2 becomes D_LabelName3 in that example. It looks odd, but something such as UI automation could look labels up by name, so I keep the composition exactly as it is and write a short comment about it. Setting Name has no visual effect, so it can be assigned every time.

When the number of characteristics changes, only the end of the table is affected. Going from four to two drops the labels of rows 3 and 2 and moves the empty label to row 2, leaving five labels; today the same step disposes nine and creates five. Going from two to four creates four labels. The order matters here: the empty label occupies column 0 of the first free row, so it has to move before a new caption label is placed there, and surplus rows have to go before it moves up. Dropping, moving, then adding satisfies both directions.

The tooltip now lives as long as the labels do, and that has a consequence. ToolTip keeps an entry for each control it serves, and while it was thrown away on every refresh that never mattered. With a lasting instance, dropping a row has to clear its associations first by setting the text to null; otherwise the disposed labels stay referenced. For rows that remain, I compare with GetToolTip and write only when the text differs, so a tooltip on an unchanged row is not disturbed.

Init_Control still has to leave the pane empty and hidden. I move its dispose loop into a method of its own, which also disposes the tooltip and forgets the label lists and the empty label. The same method runs at the first fill, when there is no empty label yet. This keeps today's guarantee that anything already in the table before the first fill is removed, and it ties the tooltip and the empty label together: both exist or neither does, so the row helpers can rely on mToolTip.

A view with no characteristics at all is still covered. The entry list is empty, all rows are dropped, and the empty label lands in row 0, as the present arithmetic of row plus notRestrictedCharList.Count gives. The display string of a restricted characteristic is now fetched once instead of twice, for the label and for the tooltip; both uses pass the same arguments, so they should yield the same text.

ResumeLayout belongs in a finally block. If creating a label fails for some reason, a panel left suspended would stop arranging its content for good, which is worse than an incomplete row. An exception still propagates to the caller as it does now.

A test should pin down the result and the reuse separately. For the A, B, C, D example it should check caption, selection text, tooltip and name in every cell, with "< no members >" for the unrestricted ones, and then check that after B gains a filter the same label instances are still in the table. Further cases are shrinking, growing, an empty view, a reset followed by a new view, and a characteristic whose display string throws on refresh, where the previous table must stay complete.

@@ -4,8 +4,8 @@
  * from the first view of the command context, stores it through the QueryView setter (which
  * registers this control for result-set-changed events), then rebuilds and shows the table.
  * onEvent only raises the mModelChanged flag; ProcessingFinished later rebuilds once if the flag
- * is set and clears it. RebuildUI and Init_Control share the same teardown of the table's old
- * labels.
+ * is set and clears it. RebuildUI reads all characteristics first and then updates the labels
+ * already in the table, adding or dropping rows only at its end; Init_Control empties the table.
  */
 using System;
 using System.Windows;
@@ -27,6 +27,7 @@
 using System.Windows.Forms;
 using dramevel.ip.bi.pioneer.core;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Timers;
 using System.Linq;
 using dramevel.ip.bi.pioneer.common.utils;
@@ -54,9 +55,22 @@
         /// </summary>
         private bool mModelChanged;
         /// <summary>
-        /// Tooltip of the last rebuild, kept so it can be disposed on the next rebuild.
+        /// Tooltip shared by all labels of the table. Created together with mFillerLabel and
+        /// disposed by ClearTable, so either both exist or neither does.
         /// </summary>
         private ToolTip mToolTip;
+        /// <summary>
+        /// Labels of column 0; the index is the table row.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Label> mNameLabels = new List<System.Windows.Forms.Label>();
+        /// <summary>
+        /// Labels of column 1; always as many as in mNameLabels.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Label> mMemberLabels = new List<System.Windows.Forms.Label>();
+        /// <summary>
+        /// Empty label in the row after the last characteristic; null while the table is empty.
+        /// </summary>
+        private System.Windows.Forms.Label mFillerLabel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CnCurrentViewTaskPaneControl"/> class.
@@ -79,6 +93,20 @@
             QueryView = null;
             // Hidden here and shown again only by ContextChanged after a successful rebuild.
             this.Visible = false;
+            ClearTable();
+        }
+
+        /// <summary>
+        /// Removes everything from the table and forgets the labels kept for reuse.
+        /// </summary>
+        private void ClearTable()
+        {
+            if (mToolTip != null)
+            {
+                // Drops the associations with the labels disposed below.
+                mToolTip.Dispose();
+                mToolTip = null;
+            }
             // A snapshot list is iterated because disposing a WinForms control removes it from its
             // parent's Controls collection, which would change the live collection during
             // enumeration.
@@ -88,6 +116,9 @@
             }
             // Empties the table in case any entry is left after the dispose loop.
             MainTableLayoutPanel.Controls.Clear();
+            mNameLabels.Clear();
+            mMemberLabels.Clear();
+            mFillerLabel = null;
         }
 
         /// <summary>
@@ -189,30 +220,29 @@
         }
 
         /// <summary>
-        /// Rebuilds UI of current view control.
+        /// Content of one table row, read from the model before any label is touched.
+        /// </summary>
+        private sealed class CurrentViewEntry
+        {
+            public string NameLabelName { get; set; }
+            public string MemberLabelName { get; set; }
+            public string Caption { get; set; }
+            public string Selection { get; set; }
+            public string ToolTipText { get; set; }
+        }
+
+        /// <summary>
+        /// Rebuilds UI of current view control. Labels already in the table are reused row by row,
+        /// and only those whose content differs are changed.
         /// </summary>
         private void RebuildUI()
         {
             // check if the pane should be visible or not
             if (mQueryView != null)
             {
-                // A new ToolTip is created on every rebuild; the previous one is disposed first.
-                if (mToolTip != null)
-                {
-                    // Disposing the old tooltip drops its associations with the labels being
-                    // replaced below.
-                    mToolTip.Dispose();
-                }
-                // All labels built in this pass share this one tooltip, which stays alive in
-                // mToolTip until the next rebuild.
-                ToolTip toolTip1 = new ToolTip();
-                mToolTip = toolTip1;
-                // clean existing components  
-                foreach (System.Windows.Forms.Control lOldControl in MainTableLayoutPanel.Controls.Cast<System.Windows.Forms.Control>().ToList())
-                {
-                    lOldControl.Dispose();
-                }
-                MainTableLayoutPanel.Controls.Clear();
+                // The model is read completely before the table is touched, so a failing read
+                // leaves the previous content in place. The index is the table row.
+                List<CurrentViewEntry> entries = new List<CurrentViewEntry>();
 
                 // Next free table row. After the first loop it equals the number of restricted
                 // characteristics, and the unrestricted rows start there.
@@ -231,37 +261,16 @@
                     // the unrestricted list.
                     if (lChar.supportsSelectionState() && lChar.getSelectionState() != null && !((IUnmodifiableList)lChar.getSelectionState().getComponents()).isEmpty())
                     {
-                        // shown when hovering over filter labels
-                        string toolTipString1 = lChar.getText() + ": " + lChar.getSelectionState().getDisplayString(PresentationType.MEMBER_ACCESS, true);
-
-                        #region add filter name label
-                        System.Windows.Forms.Label lFilterNameLabel = new System.Windows.Forms.Label();
-                        lFilterNameLabel.Name = lChar.getName() + "_LabelName" + row;
-                        lFilterNameLabel.Text = lChar.getText();
-                        lFilterNameLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                        lFilterNameLabel.Dock = DockStyle.Fill;
-                        lFilterNameLabel.Margin = new Padding(1);
-                        lFilterNameLabel.AutoSize = true;
-                        toolTip1.SetToolTip(lFilterNameLabel, toolTipString1);
-                        // Column 0 holds the characteristic's text and column 1 holds its
-                        // selection, both in the same row.
-                        this.MainTableLayoutPanel.Controls.Add(lFilterNameLabel, 0, row);
-                        #endregion
-
-                        #region add filter member labels
-                        System.Windows.Forms.Label lFilterMemberLabel = new System.Windows.Forms.Label();
-                        lFilterMemberLabel.Name = lChar.getName() + "_LabelMember" + row;
-                        lFilterMemberLabel.Dock = DockStyle.Fill;
-                        lFilterMemberLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                        lFilterMemberLabel.Margin = new Padding(1);
-                        lFilterMemberLabel.Text = lChar.getSelectionState().getDisplayString(PresentationType.MEMBER_ACCESS, true);
-                        // Unlike the name label, this one does not grow to fit a long selection
-                        // string; its size comes from filling its cell.
-                        lFilterMemberLabel.AutoSize = false;
-
-                        toolTip1.SetToolTip(lFilterMemberLabel, toolTipString1);
-                        this.MainTableLayoutPanel.Controls.Add(lFilterMemberLabel, 1, row);
-                        #endregion
+                        string lSelection = lChar.getSelectionState().getDisplayString(PresentationType.MEMBER_ACCESS, true);
+                        entries.Add(new CurrentViewEntry
+                        {
+                            NameLabelName = lChar.getName() + "_LabelName" + row,
+                            MemberLabelName = lChar.getName() + "_LabelMember" + row,
+                            Caption = lChar.getText(),
+                            Selection = lSelection,
+                            // shown when hovering over filter labels
+                            ToolTipText = lChar.getText() + ": " + lSelection
+                        });
                         row++;
                     }
                     else
@@ -277,50 +286,126 @@
                 {
                     for (int notResChar = 0; notResChar < notRestrictedCharList.Count; notResChar++)
                     {
-
-                        // Each label of an unrestricted characteristic uses the same row offset,
+                        // Appended after the restricted entries, so this one ends up in table row
                         // row + notResChar.
                         ICharacteristic lChar = (ICharacteristic)notRestrictedCharList[notResChar];
                         string toolTipString = "No members restricted for " + lChar.getText();
 
-                        System.Windows.Forms.Label lFilterNameLabel = new System.Windows.Forms.Label();
-                        lFilterNameLabel.Name = lChar.getName() + "_LabelName" + row;
-                        lFilterNameLabel.Text = lChar.getText();
-                        lFilterNameLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                        lFilterNameLabel.Dock = DockStyle.Fill;
-                        lFilterNameLabel.Margin = new Padding(1);
-                        lFilterNameLabel.AutoSize = true;
-                        toolTip1.SetToolTip(lFilterNameLabel, toolTipString);
-                        // Rows continue after the last restricted row: with row = 2, indexes 0 and
-                        // 1 go to rows 2 and 3.
-                        this.MainTableLayoutPanel.Controls.Add(lFilterNameLabel, 0, row + notResChar);
-
-                        System.Windows.Forms.Label lFilterMemberLabel = new System.Windows.Forms.Label();
-                        lFilterMemberLabel.Name = lChar.getName() + "_LabelMember" + row;
-                        lFilterMemberLabel.Dock = DockStyle.Fill;
-                        lFilterMemberLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                        lFilterMemberLabel.Margin = new Padding(1);
-                        // Fixed placeholder text shown in column 1 when a characteristic has no
-                        // restricted members.
-                        lFilterMemberLabel.Text = "< no members >";
-                        lFilterMemberLabel.AutoSize = false;
-
-                        toolTip1.SetToolTip(lFilterMemberLabel, toolTipString);
-                        this.MainTableLayoutPanel.Controls.Add(lFilterMemberLabel, 1, row + notResChar);
-                    }
-                }
-
-                // An empty label placed in the row after the last characteristic, in column 0.
-                System.Windows.Forms.Label lFilterDummyLabel = new System.Windows.Forms.Label();
-                lFilterDummyLabel.Name = "LabelName_Dummy";
-                lFilterDummyLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                lFilterDummyLabel.Dock = DockStyle.Fill;
-                lFilterDummyLabel.Margin = new Padding(1);
-                lFilterDummyLabel.AutoSize = false;
-
-                // row + notRestrictedCharList.Count is one past the last used row. With no
-                // characteristics at all, it lands in row 0.
-                this.MainTableLayoutPanel.Controls.Add(lFilterDummyLabel, 0, row + notRestrictedCharList.Count);
+                        entries.Add(new CurrentViewEntry
+                        {
+                            // The names end with the number of restricted characteristics, not
+                            // with the label's own row.
+                            NameLabelName = lChar.getName() + "_LabelName" + row,
+                            MemberLabelName = lChar.getName() + "_LabelMember" + row,
+                            Caption = lChar.getText(),
+                            // Fixed placeholder text shown in column 1 when a characteristic has
+                            // no restricted members.
+                            Selection = "< no members >",
+                            ToolTipText = toolTipString
+                        });
+                    }
+                }
+
+                // One layout pass for the whole update instead of one per label.
+                MainTableLayoutPanel.SuspendLayout();
+                try
+                {
+                    if (mFillerLabel == null)
+                    {
+                        // First fill since construction or Init_Control: start with an empty table.
+                        ClearTable();
+                        mToolTip = new ToolTip();
+                        mFillerLabel = CreateLabel(false);
+                        mFillerLabel.Name = "LabelName_Dummy";
+                        this.MainTableLayoutPanel.Controls.Add(mFillerLabel, 0, entries.Count);
+                    }
+
+                    RemoveRowsFrom(entries.Count);
+                    // Moved before rows are added, since it occupies the cell of the first new
+                    // row. With no characteristics at all, it lands in row 0.
+                    this.MainTableLayoutPanel.SetCellPosition(mFillerLabel, new TableLayoutPanelCellPosition(0, entries.Count));
+
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        if (i == mNameLabels.Count)
+                        {
+                            AddRow();
+                        }
+                        CurrentViewEntry entry = entries[i];
+                        UpdateLabel(mNameLabels[i], entry.NameLabelName, entry.Caption, entry.ToolTipText);
+                        UpdateLabel(mMemberLabels[i], entry.MemberLabelName, entry.Selection, entry.ToolTipText);
+                    }
+                }
+                finally
+                {
+                    MainTableLayoutPanel.ResumeLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a row of two blank labels after the last characteristic row.
+        /// </summary>
+        private void AddRow()
+        {
+            int newRow = mNameLabels.Count;
+            // Column 0 holds the characteristic's text and column 1 holds its selection.
+            System.Windows.Forms.Label lFilterNameLabel = CreateLabel(true);
+            this.MainTableLayoutPanel.Controls.Add(lFilterNameLabel, 0, newRow);
+            // Unlike the name label, this one does not grow to fit a long selection string; its
+            // size comes from filling its cell.
+            System.Windows.Forms.Label lFilterMemberLabel = CreateLabel(false);
+            this.MainTableLayoutPanel.Controls.Add(lFilterMemberLabel, 1, newRow);
+            mNameLabels.Add(lFilterNameLabel);
+            mMemberLabels.Add(lFilterMemberLabel);
+        }
+
+        /// <summary>
+        /// Disposes the labels of the given row and of all rows after it.
+        /// </summary>
+        /// <param name="firstRow">First table row to drop.</param>
+        private void RemoveRowsFrom(int firstRow)
+        {
+            for (int i = mNameLabels.Count - 1; i >= firstRow; i--)
+            {
+                // The tooltip outlives these labels and would otherwise keep referencing them.
+                mToolTip.SetToolTip(mNameLabels[i], null);
+                mToolTip.SetToolTip(mMemberLabels[i], null);
+                // Disposing also takes the label out of the table.
+                mNameLabels[i].Dispose();
+                mMemberLabels[i].Dispose();
+                mNameLabels.RemoveAt(i);
+                mMemberLabels.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Creates a label with the appearance shared by all cells of the table.
+        /// </summary>
+        /// <param name="autoSize">Whether the label grows with its text.</param>
+        private static System.Windows.Forms.Label CreateLabel(bool autoSize)
+        {
+            System.Windows.Forms.Label lLabel = new System.Windows.Forms.Label();
+            lLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            lLabel.Dock = DockStyle.Fill;
+            lLabel.Margin = new Padding(1);
+            lLabel.AutoSize = autoSize;
+            return lLabel;
+        }
+
+        /// <summary>
+        /// Gives a label its content, leaving text and tooltip alone when they already match.
+        /// </summary>
+        private void UpdateLabel(System.Windows.Forms.Label label, string name, string text, string toolTipText)
+        {
+            label.Name = name;
+            if (label.Text != text)
+            {
+                label.Text = text;
+            }
+            if (mToolTip.GetToolTip(label) != toolTipText)
+            {
+                mToolTip.SetToolTip(label, toolTipText);
             }
         }
     }
